Snapping to edges and guides in 3D views is patchy. A foil with guides but no buffered element edges does not snap at all. Guides that have been deleted keep attracting the cursor after the snap buffers are rebuilt. When several crossings are within reach, a farther one can win. End points and midpoints of the line under the cursor are never offered.

The cursor should jump to the nearest crossing, end point or midpoint of that line within the snap radius. Endless guides offer crossings only. Rays that derived tools add themselves must survive a rebuild, and tools with empty buffers must behave as before.

The snap stage lives in SetSnapPoint. It finds the line under the cursor, which is either a BGuide3D or the edge from GetSnapEdge(false), intersects that line with the buffered edges and guides, and moves currentPoint if a crossing lies within GetWourldSnapRadius. Four separate weaknesses show up there and in the code that fills the buffers. They all affect the same result, namely where the point lands, so I treat them as one piece of work.

The first is the early return on tempElementEdgeList.Count < 1. The comment above it says outright that guide-to-guide snapping is skipped as well. Drawing guides first and then placing the first beam on their crossings is an obvious way to work, and it is exactly the case where no element edge exists yet. Take a guide from (0,0,0) to (4,0,0), another from (1,-1,0) to (1,1,0), a cursor at (1.02,0,0) and a radius of 0.05. Today the method returns before it looks at either guide. Afterwards the crossing at (1,0,0) is 0.02 away and is taken.

The second is the guide buffer itself. CreateElementEdgeBuffer assigns a new tempElementEdgeList on each run, but it only ever appends to tempGuideList. With three guides, a second run leaves six rays in the list. If one guide is deleted between the two runs, the list holds five rays, and one of them belongs to a guide that no longer exists but can still produce a crossing. After the change the second run leaves two rays.

The tempting fix is to assign a new list to tempGuideList as well. I do not want that, because the field is protected and the method is virtual. ToolBeamBase derives from this class and calls base.CreateElementEdgeBuffer(), and a derived tool may well put its own rays into the list before that call. Emptying the list would drop them silently. So I keep a private list, foilGuideRays, of the rays this method has added, and a rebuild withdraws only those. If a subclass has already cleared tempGuideList, Remove simply finds nothing.

A small ordering detail matters here. The new ray goes into tempGuideList first and into foilGuideRays second. If the first Add throws because a subclass has set tempGuideList to null, foilGuideRays records nothing from that run. When it is empty, a later run does not touch tempGuideList while withdrawing rays, so it gets as far as it does today.

The third weakness is the choice between crossings. On a guide, the present code tries element edges first and looks at guides only when no edge crossing is within the radius. On an element edge the order is reversed. With a radius of 0.05, an element edge crossing 0.04 away and a guide crossing 0.01 away, a cursor on a guide is pulled to the point at 0.04, although the user is almost on top of the other one. The method's own summary promises the nearest crossing, and that is what I want to deliver across both lists. The user then controls the choice by moving the mouse, and the rule is the same on guides and on edges.

The fourth is that crossings are the only candidates. The middle of an edge is a natural place to put a beam, yet it is reachable only if something happens to cross there. Ends are often covered where two buffered edges meet, but a bounded guide has nothing at its ends, and neither does an edge of an element that is not an AECNcNodeElement, since only those are buffered. For an edge from (0,0,0) to (3,0,0) and a cursor at (1.48,0,0), the present code leaves the point alone if no line crosses nearby. With the same radius of 0.05, the new code moves it to (1.5,0,0).

To express all this without copying the accept-and-set block again, I turn the search around. The search starts with nearest as null and nearestDist equal to the snap radius, and every candidate passes through TakeNearer, which accepts it only if it is strictly closer. That one comparison covers both the radius test and the nearest test. A radius of 0 accepts nothing, just as outDist < ah does now. IntersectionLineAll therefore no longer resets its distance to 1E99 but narrows the one it is given. It is private, so no caller outside the class is affected. A point exactly on the radius is still refused.

On equal distances the earlier candidate stays, so element edges come before guides and both come before the points of the line itself. For a corner, where a crossing and an end point coincide, this makes no visible difference. It does mean that the old order on an element edge, guides first, no longer decides a tie. I accept that, because two different points at exactly the same distance are rare and neither is a better answer.

Endless guides need care. GuideToRayXYZ stretches them by 200 units past each end, so neither the ends of that ray nor its middle mean anything to the user. P1 and P2 of such a guide are only the points that define it. I therefore offer end points and the midpoint only when Endless is false, and an endless guide keeps giving crossings alone. The own line is also in the buffer that is searched, as it is today. InterSectionTwoLines presumably returns null for lines that coincide, and nothing in this change alters that call.

Aliasing is worth checking, because SetTargetPoint passes currentPoint itself as pl. If currentPoint moved during the search, later distances would be measured from the wrong place. The new code writes it once, after all candidates have been compared, and TakeNearer stores a copy, so neither a guide's P1 nor an edge's p1 is ever shared with the result. The crossWireBox flag is still cleared at the start and set only when a point is taken. The cursor will therefore show the same box for an end point or midpoint as for a crossing.

I keep the gate for tools that never fill the buffers. If both lists are empty the method still returns, and a null tempElementEdgeList still switches snapping off. The price is that a foil with neither buffered edges nor guides gets no midpoints either. I prefer that to changing the cursor of every tool built on this class. On very short edges the three points can lie within one radius of each other; the nearest still wins, and zooming in separates them. The two German trace lines about individual distances give way to one that reports the accepted distance, since there is now a single search.

Tests should pin down the guides-only foil, and a rebuild after a guide has been deleted, with a foreign ray added to tempGuideList beforehand that must still be there afterwards. They should also cover the 0.04 against 0.01 case on a guide and on an edge, the midpoint and both ends of a bounded line, and an endless guide with the cursor near P1, which must not move without a crossing. One more case should confirm that with both buffers empty currentPoint stays untouched and the box flag stays cleared.

@@ -2,8 +2,9 @@
  * Tracks a cursor in 2D and 3D views and turns it into a target point for placing elements,
  * optionally held to a reference plane taken from a snapped face, the view direction or a roof
  * surface under the cursor. The buffer builders collect roof surfaces, de-duplicated element edges
- * and guide rays from the foil; SetSnapPoint intersects these to pull the cursor onto edge and
- * guide crossings within the snap radius. SetTargetPoint runs that snap first, then projects or
+ * and guide rays from the foil; SetSnapPoint pulls the cursor onto the nearest crossing, end point
+ * or midpoint of the edge or guide under it, if that point lies within the snap radius.
+ * SetTargetPoint runs that snap first, then projects or
  * intersects the result with the reference plane and picks the current roof surface. The buffers
  * must be built before snapping or roof picking has any effect, and SetReferencePlane must run
  * before GetBeamMatrix can work in plane coordinates.
@@ -85,11 +86,15 @@
 		private			Color				crossColor			= Color.Red;
 		private			int					crossWidth			= 3;
 		/// <summary>
-		/// Edge and guide buffers that SetSnapPoint intersects. Guide rays are appended to
-		/// tempGuideList and never cleared by this class.
+		/// Edge and guide buffers that SetSnapPoint intersects. Subclasses may add their own rays
+		/// to tempGuideList; this class only withdraws the rays it has added itself.
 		/// </summary>
 		protected		List<RayXYZ>		tempElementEdgeList	= new List<RayXYZ>();
 		protected		List<RayXYZ>		tempGuideList		= new List<RayXYZ>();
+		/// <summary>
+		/// The rays in tempGuideList that come from the last CreateElementEdgeBuffer run.
+		/// </summary>
+		private			List<RayXYZ>		foilGuideRays		= new List<RayXYZ>();
 	#endregion
 
 		public ToolMulti3D(Document doc, BFoil foil, string undoText, Torvolio.CyCore.Cursors.Cursor cursor, Tool.ExclusiveMode exclusiveMode, ToolPolygon.PolyType polyType)
@@ -246,6 +251,12 @@
 				// elements give no snap edges.
 				tempElementEdgeList = new List<RayXYZ>();
 
+				// The guide rays of the previous run are withdrawn, so deleted guides no longer
+				// attract the cursor. Rays added by a subclass stay in the list.
+				foreach ( RayXYZ oldRay in foilGuideRays )
+					tempGuideList.Remove( oldRay );
+				foilGuideRays.Clear();
+
 				foreach( Torvolio.CyCore.BaseObject baseObject in foil.BaseObjectList )
 				{
 					if ( baseObject is FenviVan.MelvaTix.Elements.Beams.AECNcNodeElement )
@@ -258,7 +269,9 @@
 					if ( baseObject is BGuide3D )
 					{
 						BGuide3D guide = baseObject as BGuide3D;
-						tempGuideList.Add( GuideToRayXYZ(guide) );
+						RayXYZ guideRay = GuideToRayXYZ(guide);
+						tempGuideList.Add( guideRay );
+						foilGuideRays.Add( guideRay );
 					}
 				}
 			}
@@ -569,8 +582,8 @@
 
 		protected virtual void SetTargetPoint(IViewMapGeo viewMap)
 		{
-			// Snapping runs first because it can move currentPoint onto an edge or guide crossing,
-			// and the target is copied from that result.
+			// Snapping runs first because it can move currentPoint onto a crossing, end point or
+			// midpoint of the line under the cursor, and the target is copied from that result.
 			SetSnapPoint(viewMap, currentPoint);
 
 			targetPoint = new Vector3( currentPoint );
@@ -678,33 +691,48 @@
 		}
 
 		/// <summary>
-		/// Returns a new vector at the intersection nearest to pl, and sets outDist to its
-		/// distance. With no intersection it returns null and leaves outDist at 1E99.
-		/// </summary>
-		private Vector3 IntersectionLineAll(List<RayXYZ> relevantLines, RayXYZ ownLine, Vector3 pl, ref double outDist)
-		{
-			outDist				= 1E99;
-			Vector3 outSchnitt	= null;
+		/// Offers every crossing of ownLine with relevantLines to TakeNearer, so nearest and
+		/// nearestDist change only when a crossing lies closer to pl than nearestDist. A missing
+		/// list offers nothing.
+		/// </summary>
+		private void IntersectionLineAll(List<RayXYZ> relevantLines, RayXYZ ownLine, Vector3 pl, ref Vector3 nearest, ref double nearestDist)
+		{
+			if ( relevantLines == null )
+				return;
 
 			foreach ( RayXYZ relevantLine in relevantLines)
 			{
 				Vector3 curSchnitt		= RayXYZ.InterSectionTwoLines(ownLine, relevantLine, 0.0001, 1E-05);
 				
-				if ( curSchnitt != null )
-				{
-					double d			= pl.GetDistanceTo( curSchnitt );
-					if ( d < outDist )
-					{
-						if ( outSchnitt == null )
-							outSchnitt	 = new Vector3(curSchnitt);
-						else
-							outSchnitt.CopyValuesFrom( curSchnitt );
-
-						outDist			= d;
-					}
-				}
-			}
-			return outSchnitt;
+				TakeNearer( curSchnitt, pl, ref nearest, ref nearestDist );
+			}
+		}
+
+		/// <summary>
+		/// Offers both end points and the midpoint of line to TakeNearer.
+		/// </summary>
+		private void LinePointsAll(Line3 line, Vector3 pl, ref Vector3 nearest, ref double nearestDist)
+		{
+			TakeNearer( line.p1, pl, ref nearest, ref nearestDist );
+			TakeNearer( line.p2, pl, ref nearest, ref nearestDist );
+			TakeNearer( (line.p1 + line.p2) * 0.5, pl, ref nearest, ref nearestDist );
+		}
+
+		/// <summary>
+		/// Copies candidate to nearest when it lies closer to pl than nearestDist. On equal
+		/// distance the earlier candidate stays, and a null candidate is ignored.
+		/// </summary>
+		private void TakeNearer(Vector3 candidate, Vector3 pl, ref Vector3 nearest, ref double nearestDist)
+		{
+			if ( candidate == null )
+				return;
+
+			double d = pl.GetDistanceTo( candidate );
+			if ( d < nearestDist )
+			{
+				nearest			= new Vector3( candidate );
+				nearestDist		= d;
+			}
 		}
 
 		/// <summary>
@@ -758,9 +786,10 @@
 		}
 
 		/// <summary>
-		/// Pulls currentPoint onto the nearest crossing of the line under the cursor with buffered
-		/// edges or guides, if it lies within the world snap radius. pl is normally currentPoint
-		/// itself, so distances are measured from the unsnapped cursor.
+		/// Pulls currentPoint onto the nearest snap point of the line under the cursor, if it lies
+		/// within the world snap radius. Snap points are the crossings with buffered edges or
+		/// guides and, except on endless guides, the line's end points and midpoint. pl is normally
+		/// currentPoint itself, so currentPoint is moved only after all distances are compared.
 		/// </summary>
 		private void SetSnapPoint(IViewMapGeo viewMap, Vector3 pl)
 		{
@@ -776,75 +805,60 @@
 				if ( tempElementEdgeList == null )
 					return;
 
-				// With no element edges buffered, guide-to-guide snapping is skipped as well.
+				// Either buffer is enough for snapping. Tools that fill neither keep the plain
+				// cursor.
 				if ( tempElementEdgeList.Count < 1 )
-					return;
+					if ( tempGuideList == null || tempGuideList.Count < 1 )
+						return;
 
 				SnapInfo snapInfo = this.SnapInfo;
 
 				if ( snapInfo != null && snapInfo.Count > 0 )
 				if ( viewMap is ViewMap3D )
 				{
-					BGuide3D bGuide = FindParentObj(this) as BGuide3D as BGuide3D;
-					double ah = GetWourldSnapRadius();
-
-					// On a guide, element edges are tried before other guides. On an element edge,
-					// guides are tried before element edges.
+					BGuide3D bGuide		= FindParentObj(this) as BGuide3D;
+					RayXYZ ownLine;
+					Line3 ownPoints		= null;
+
+					// ownLine is the line under the cursor. ownPoints is the same line where its
+					// ends and its middle are real points, and null otherwise.
 					if ( bGuide != null )
 					{
-						double outDist		= 0;
-						RayXYZ ownLine		= GuideToRayXYZ(bGuide);
-						Vector3 outSchnitt	= IntersectionLineAll(tempElementEdgeList, ownLine, pl, ref outDist );
-
-						Trace.WriteLine("Cursor auf Guide, distance zu Bauteilkante: " + outDist);
-						if ( outSchnitt != null && outDist < ah )
-						{
-							SetCurrentPointCoords( outSchnitt );
-							MultiCursor3D.cursorFlags |= CursorMulti3DFlags.crossWireBox;
-						}
-						else
-						{
-							outSchnitt			= IntersectionLineAll(tempGuideList, ownLine, pl, ref outDist );
-
-							if ( outSchnitt != null)
-								if ( outDist < ah )
-								{
-									SetCurrentPointCoords( outSchnitt );
-									MultiCursor3D.cursorFlags |= CursorMulti3DFlags.crossWireBox;
-								}
-						}
+						ownLine			= GuideToRayXYZ(bGuide);
+
+						// P1 and P2 of an endless guide only define it, so it offers crossings
+						// alone.
+						if ( !bGuide.Endless )
+							ownPoints	= new Line3( bGuide.P1, bGuide.P2 );
 					}
 					else
 					{
 						Line3 snapEdge		= GetSnapEdge(false);
 							
-						if ( snapEdge != null )
-						{
-							double outDist		= 0;
-							RayXYZ ownLine		= new RayXYZ( true, snapEdge.p1, snapEdge.p2);
-
-							Trace.WriteLine("Snapedge: " + snapEdge.ToString());
-
-							Vector3 outSchnitt	= IntersectionLineAll(tempGuideList, ownLine, pl, ref outDist );
-							Trace.WriteLine("Cursor auf Kante, distance zu Hilfsline: " + outDist);
-
-							if ( outSchnitt != null && outDist < ah )
-							{
-								SetCurrentPointCoords( outSchnitt );
-								MultiCursor3D.cursorFlags |= CursorMulti3DFlags.crossWireBox;
-							}
-							else
-							{
-								outSchnitt		= IntersectionLineAll(tempElementEdgeList, ownLine, pl, ref outDist );
-
-								if ( outSchnitt != null)
-									if ( outDist < ah )
-									{
-										SetCurrentPointCoords( outSchnitt );
-										MultiCursor3D.cursorFlags |= CursorMulti3DFlags.crossWireBox;
-									}
-							}
-						}
+						if ( snapEdge == null )
+							return;
+
+						Trace.WriteLine("Snapedge: " + snapEdge.ToString());
+
+						ownLine			= new RayXYZ( true, snapEdge.p1, snapEdge.p2);
+						ownPoints		= snapEdge;
+					}
+
+					// The search starts at the snap radius, so only points inside it are taken, and
+					// each hit narrows the distance for the candidates that follow.
+					Vector3 nearest		= null;
+					double nearestDist	= GetWourldSnapRadius();
+
+					IntersectionLineAll(tempElementEdgeList, ownLine, pl, ref nearest, ref nearestDist );
+					IntersectionLineAll(tempGuideList, ownLine, pl, ref nearest, ref nearestDist );
+					if ( ownPoints != null )
+						LinePointsAll(ownPoints, pl, ref nearest, ref nearestDist );
+
+					if ( nearest != null )
+					{
+						Trace.WriteLine("SetSnapPoint distance: " + nearestDist);
+						SetCurrentPointCoords( nearest );
+						MultiCursor3D.cursorFlags |= CursorMulti3DFlags.crossWireBox;
 					}
 				}
 			}
